A flying ghost in combat stops moving once it is within 2 units of its target, but then it also stops turning to face it. If the player circles or passes behind the hovering ghost, the sprite keeps pointing the old way and the ghost looks like it is fighting the air. The ghost should keep facing the target while it holds still.

Right now DefineDirection checks the target first. If the target is within 2 units, it zeroes _direction and returns at once. The sprite flip comes after that early return: localScale.x is set to 1 when the target is to the left and -1 when it is to the right. So the flip only runs while the ghost is more than 2 units away and still closing in. The comment above the distance check even says the facing "stays as it was" inside that range. The stop distance is exactly where the ghost lingers, and the player is most likely to move around it there. So the most visible moment of combat is the one where facing is frozen.

Here is an example. The ghost sits at (0, 0) and the target comes in from (3, 0). The distance is 3, so the flip runs and sets scale x to -1, facing right. The target then walks through to (-1.5, 0). The distance is 1.5, which is within 2, so the method returns before the flip and scale x stays -1. The ghost now faces away from a target on its left. With the fix, the flip runs before the distance check. At (-1.5, 0) the target's x is less than the ghost's, so scale x becomes 1. _direction is still zero, so FixedExecute still sets the velocity to zero and the ghost stays put.

One option is to copy the two flip branches into the early-return block. I would rather move them into a small private method and call it once, before the distance check. Then the flip code lives in one place, and DefineDirection reads as two steps: face the target, then decide whether to move. The flip itself stays exactly the same. It uses the same comparison of _transform.position.x with _target.position.x, the same ±1 values written through _rigidbody2D.transform.localScale, and the same rule that an equal x keeps the current facing. The comment about the scale values goes with that code into the new method. The comment on the stop distance has to drop its claim about facing, because that claim would become false.

The new call sits inside the existing _target != null branch, so a missing target behaves as before: nothing is touched. Enter, Execute and FixedExecute are unchanged. Execute still refreshes direction and facing every frame before it checks the quit distance. The constructor is unchanged too, so the FlyGhostApprox code that builds this state needs no change.

A test should put the target inside the 2 unit radius on each side of the ghost and check that localScale.x follows it while the rigidbody velocity stays zero. It should also check that a target at exactly the same x leaves the scale alone. A further check should confirm that outside the radius the direction is still the normalized offset and the facing behaves as before.

@@ -65,29 +65,35 @@
         {
             if (_target != null)
             {
-                // Within 2 units the direction becomes zero, so FixedExecute holds the enemy still
-                // while its facing stays as it was.
+                // Facing is updated before the distance check, so the enemy keeps turning toward
+                // the target even while it holds still inside the 2 unit stop distance.
+                FaceTarget();
+
+                // Within 2 units the direction becomes zero, so FixedExecute holds the enemy still.
                 if(Vector2.Distance(_transform.position, _target.position) <= 2)
                 {
                     _direction = Vector2.zero;
                     return;
                 }
                 _direction = new Vector2(_target.position.x-_transform.position.x, _target.position.y-_transform.position.y).normalized;
-                
-                // Scale x becomes 1 when the target is to the left and -1 when it is to the right.
-                // An equal x keeps the current facing.
-                if (_transform.position.x > _target.position.x)
-                {
-                    Vector3 localScale = _rigidbody2D.transform.localScale;
-                    localScale.x = 1;
-                    _rigidbody2D.transform.localScale = localScale;
-                }
-                else if (_transform.position.x < _target.position.x)
-                {
-                    Vector3 localScale = _rigidbody2D.transform.localScale;
-                    localScale.x = -1;
-                    _rigidbody2D.transform.localScale = localScale;
-                }
+            }
+        }
+
+        // Scale x becomes 1 when the target is to the left and -1 when it is to the right.
+        // An equal x keeps the current facing.
+        private void FaceTarget()
+        {
+            if (_transform.position.x > _target.position.x)
+            {
+                Vector3 localScale = _rigidbody2D.transform.localScale;
+                localScale.x = 1;
+                _rigidbody2D.transform.localScale = localScale;
+            }
+            else if (_transform.position.x < _target.position.x)
+            {
+                Vector3 localScale = _rigidbody2D.transform.localScale;
+                localScale.x = -1;
+                _rigidbody2D.transform.localScale = localScale;
             }
         }
 
